The server callback and the browser callback each carry their own copy of the code that takes a gateway notice apart and turns it into a credit: unpacking the custom token, collecting the posted fields, and converting the amount and building the note for PayAPINotify. A later correction to one copy can easily miss the other, and the same payment would then be read in two ways. Each of these steps should exist once and serve both callbacks. Accepted notices, log texts, amounts, result handling and redirects must all stay as they are today.

Both callback pages answer the same kind of notice, and they do it with code that is written out twice. Each Page_Load decrypts the custom value, splits it into a pay id and a user id, copies Request.Form into a dictionary, and later turns txnAmt into yuan and calls Service.UserPayDetail.PayAPINotify. I compare the two copies statement by statement and find no difference in what they do. Only the comments differ, and the browser side even says that it makes the same token checks as the server callback.

That sameness is the thing I want to secure. The two pages probably receive notices about the same payment, one from the gateway's server and one through the user's browser, and both credit through the same method with the same pay id. If somebody changes how the amount is scaled or how the token is split on one side only, the outcome depends on which notice arrives first. Nothing in the present code would stop that, because the two copies have no connection beyond looking alike.

Three steps are worth sharing. The first is reading the token, including the warnings it logs. The second is copying the posted fields. The third is the crediting call, with its ratio, its amount conversion and the note that combines the pay id with the queryId value. Each has clear inputs and a clear result, so each becomes a small method: TryReadCustom, ReadPostedFields and CreditNotice.

I leave the checks that sit between these steps in the pages. The response code is read from resData directly after the fields are collected, and the header says that the signature, response code, user and merchant id are verified before the amount is passed on. The order of those checks is part of what each page does, and I want it to stay readable there. Pulling everything into one large routine would also need a way to fit in the browser side's extra work with the result URL, and that costs more than it saves.

A common base page is the other obvious form. I decide against it because it changes what the two page classes derive from, and markup elsewhere probably binds to them by name. It would also mean moving the log field to a member that derived classes can reach, and that compiles only if the log type is accessible enough. Private static methods on the enclosing OnlineWapUnioPay class avoid both questions. Nested classes can call private members of the class that contains them, so the pages use the methods by simple name and nothing new becomes visible outside.

The methods take what they need as parameters. Request is an instance property of the page, so the current HttpRequest is handed in, and the page's own log goes in the same way. Each page therefore keeps writing through the log object it already holds, and PayAPINotify receives that same object as its last argument. No state is held between calls, so simultaneous notices cannot affect each other through the shared code.

For the token I keep every exit as it is. A missing custom value still throws on ToString inside the try and ends in the catch, which logs the invalid warning. An empty decryption result logs that same text. A wrong number of parts, or an id that is not positive, logs the error warning. In the pages each of these ends the request with a plain return. In the shared method each returns false, and the page returns at once when it sees that.

Take a token whose decrypted text is "12,34". Today the split gives two parts, pId becomes 12 and userId becomes 34, and the page goes on to the posted fields. With TryReadCustom the same text sets the two out values to 12 and 34 and returns true, so the page continues with the same numbers. With "12,0" the user id is 0, the test userId <= 0 holds, the error warning is logged and the request stops, both before and after.

The out parameters need a value on every path, including the one through the catch. I set both to -1 at the start, which is what the pages use as their initial value now. A caller that ignored the return value would see ids that fail the positive test, not zeros that look like a default. The pages do not ignore it, so this is only about keeping the same starting point.

Copying the fields stays a plain loop over AllKeys with Add. I do not swap it for the indexer, because Add throws on a null or repeated key and the indexer would behave differently for a repeated one. That exception reaches the page today and still does, since ReadPostedFields catches nothing. The existing comment about the signature covering the same set of fields as the gateway signed moves along with the loop, as it explains why nothing may be filtered out there.

The crediting step carries the unit conversion, which is the easiest thing to get wrong on one side only. A posted txnAmt of "10500" is parsed to 10500 and divided by 100, so PayAPINotify gets 105 as the amount in yuan. CreditNotice does the same parse and the same division and passes 105. A missing txnAmt still fails on ToString, outside any try, exactly as it does in the pages. The ratio is still the raw option value and is not divided by 100.

What happens with the returned number stays in each page, because there the two really differ. The server side logs success for 0 and says nothing for 1, while the browser side sends the user to the result URL for both 0 and 1. CreditNotice just hands the integer back, so those branches read a local named result as before. The locals pId and userId also keep their names and types, and whatever uses them further down needs no adjustment.

The header comment describes the flow of the three pages and remains correct, but it gives no hint that the callbacks now rest on common code. I add a sentence saying so, since someone who changes the token layout or the amount unit should know that both callbacks follow. The remarks beside the old copies move into the shared methods where they still explain something, and the note about having the same checks as the other page goes, because the call itself now shows it.

A test should pin down that the two pages agree. For one set of inputs, such as a missing token, a token with one part, a token with three parts, an id of 0 and a well-formed pair, both should log the same text and stop or continue at the same point. For an accepted notice with txnAmt "10500", both should pass 105, the same pay and user ids and the same note to PayAPINotify. It is also worth checking that results 0, 1 and some other value still lead to each page's own ending.

@@ -5,7 +5,8 @@
  * creates a pay record. It then packs the record id and user id into an encrypted custom token
  * carried on both callback URLs. Each callback decrypts that token, verifies the posted signature,
  * response code, user and merchant id, and passes the amount in yuan to PayAPINotify. The browser
- * callback also decrypts the result URL carried in params and redirects there.
+ * callback also decrypts the result URL carried in params and redirects there. Reading the token,
+ * collecting the posted fields and the crediting call are methods that both callbacks share.
  */
 using System;
 using System.Data;
@@ -28,6 +29,61 @@
 {
     public class OnlineWapUnioPay
     {
+        /// <summary>
+        /// Reads the pay record id and the user id from the custom token of a callback URL. Logs a
+        /// warning and returns false when the token cannot be used.
+        /// </summary>
+        private static bool TryReadCustom(HttpRequest request, SolteVex.Site.Log.OnlinePayLog log, out long pId, out long userId)
+        {
+            pId = -1;
+            userId = -1;
+            try
+            {
+                // A missing custom value throws inside the try, so it ends up in the same
+                // "invalid" warning as a bad decryption.
+                string custom = Shove._Security.Encrypt.DecryptSES(request["custom"].ToString().Trim(), SitePublicFunction.PublicKey, "utf-8");
+                if (string.IsNullOrEmpty(custom)) { log.Warning("银联返回通知标识无效"); return false; }
+                // Expects exactly "payId,userId", as built by the sender.
+                string[] customParas = custom.Split(',');
+                if (customParas.Length != 2) { log.Warning("银联返回通知标识错误"); return false; }
+                pId = Shove._Convert.StrToLong(customParas[0], -1);
+                userId = Shove._Convert.StrToLong(customParas[1], -1);
+                if (pId <= 0 || userId <= 0) { log.Warning("银联返回通知标识错误"); return false; }
+                return true;
+            }
+            catch { log.Warning("银联返回通知标识无效"); return false; }
+        }
+
+        /// <summary>
+        /// Copies every posted form field, so the signature check covers the same set of fields
+        /// the gateway signed.
+        /// </summary>
+        private static Dictionary<string, string> ReadPostedFields(HttpRequest request)
+        {
+            Dictionary<string, string> resData = new Dictionary<string, string>();
+            String[] requestItem = request.Form.AllKeys;
+            for (int i = 0; i < requestItem.Length; i++)
+            {
+                resData.Add(requestItem[i], request.Form[requestItem[i]]);
+            }
+            return resData;
+        }
+
+        /// <summary>
+        /// Passes the amount of a checked notice to PayAPINotify and returns its result. The
+        /// calling page decides what each result means.
+        /// </summary>
+        private static int CreditNotice(HttpRequest request, long userId, long pId, SolteVex.Site.Log.OnlinePayLog log)
+        {
+            // The ratio is passed to PayAPINotify as the raw option value.
+            double returnRatio = Shove._Convert.StrToDouble(Service.Option.GetString((long)OptionManagement.MyWallet.IsDiscount), 0);
+            // txnAmt arrives in the smallest unit; "10500" becomes 105.0.
+            double Total_Fee = Shove._Convert.StrToDouble(request["txnAmt"].ToString(), 0) / 100;
+            string bankBillNO = request["queryId"];
+            return Service.UserPayDetail.PayAPINotify(userId, pId, Total_Fee, returnRatio
+                        , "系统交易号：" + pId + ",银联交易号：" + bankBillNO + ""
+                        , "UPOP", log);
+        }
 
         /// <summary>
         /// 在线充值——分享——银联支付——发送
@@ -239,34 +295,10 @@
             {
                 #region 基础验证
 
-                string custom = string.Empty;
-                long pId = -1, userId = -1;
-                try
-                {
-                    // A missing custom value throws inside the try, so it ends up in the same
-                    // "invalid" warning as a bad decryption.
-                    custom = Shove._Security.Encrypt.DecryptSES(Request["custom"].ToString().Trim(), SitePublicFunction.PublicKey, "utf-8");
-                    if (string.IsNullOrEmpty(custom)) { log.Warning("银联返回通知标识无效"); return; }
-                    // Expects exactly "payId,userId", as built by the sender.
-                    string[] customParas = custom.Split(',');
-                    if (customParas.Length != 2) { log.Warning("银联返回通知标识错误"); return; }
-                    pId = Shove._Convert.StrToLong(customParas[0], -1);
-                    userId = Shove._Convert.StrToLong(customParas[1], -1);
-                    if (pId <= 0 || userId <= 0) { log.Warning("银联返回通知标识错误"); return; }
-
-                }
-                catch { log.Warning("银联返回通知标识无效"); return; }
-
-                //首先是将异步通知参数写入到数组当中   
-                Dictionary<string, string> resData = new Dictionary<string, string>();
-                // Every posted form field is copied so the signature check covers the same set of
-                // fields the gateway signed.
-                System.Collections.Specialized.NameValueCollection coll = Request.Form;
-                String[] requestItem = coll.AllKeys;
-                for (int i = 0; i < requestItem.Length; i++)
-                {
-                    resData.Add(requestItem[i], Request.Form[requestItem[i]]);
-                }
+                long pId, userId;
+                if (!TryReadCustom(Request, log, out pId, out userId)) return;
+
+                Dictionary<string, string> resData = ReadPostedFields(Request);
 
                 //返回的响应码
                 string respCode = resData["respCode"];
@@ -305,14 +337,7 @@
                 }
 
 
-                // The ratio is passed to PayAPINotify as the raw option value.
-                double returnRatio = Shove._Convert.StrToDouble(Service.Option.GetString((long)OptionManagement.MyWallet.IsDiscount), 0);
-                // txnAmt arrives in the smallest unit; "10500" becomes 105.0.
-                double Total_Fee = Shove._Convert.StrToDouble(Request["txnAmt"].ToString(), 0) / 100;
-                string bankBillNO = Request["queryId"];
-                int result = Service.UserPayDetail.PayAPINotify(userId, pId, Total_Fee, returnRatio
-                            , "系统交易号：" + pId + ",银联交易号：" + bankBillNO + ""
-                            , "UPOP", log);
+                int result = CreditNotice(Request, userId, pId, log);
                 // 0 is logged as success, 1 ends with no log entry, and any other result is logged
                 // as fatal.
                 if (result == 0)
@@ -347,31 +372,10 @@
             {
                 #region 基础验证
 
-                string custom = string.Empty;
-                long pId = -1, userId = -1;
-                try
-                {
-                    // Same token checks as the server callback; any exception is logged as an
-                    // invalid token.
-                    custom = Shove._Security.Encrypt.DecryptSES(Request["custom"].ToString().Trim(), SitePublicFunction.PublicKey, "utf-8");
-                    if (string.IsNullOrEmpty(custom)) { log.Warning("银联返回通知标识无效"); return; }
-                    string[] customParas = custom.Split(',');
-                    if (customParas.Length != 2) { log.Warning("银联返回通知标识错误"); return; }
-                    pId = Shove._Convert.StrToLong(customParas[0], -1);
-                    userId = Shove._Convert.StrToLong(customParas[1], -1);
-                    if (pId <= 0 || userId <= 0) { log.Warning("银联返回通知标识错误"); return; }
-
-                }
-                catch { log.Warning("银联返回通知标识无效"); return; }
-
-                //首先是将异步通知参数写入到数组当中   
-                Dictionary<string, string> resData = new Dictionary<string, string>();
-                System.Collections.Specialized.NameValueCollection coll = Request.Form;
-                String[] requestItem = coll.AllKeys;
-                for (int i = 0; i < requestItem.Length; i++)
-                {
-                    resData.Add(requestItem[i], Request.Form[requestItem[i]]);
-                }
+                long pId, userId;
+                if (!TryReadCustom(Request, log, out pId, out userId)) return;
+
+                Dictionary<string, string> resData = ReadPostedFields(Request);
 
                 //返回的响应码
                 string respCode = resData["respCode"];
@@ -417,14 +421,7 @@
                     log.Fatal("银联返回通知，商户ID不区配,merId:" + tPara); return;
                 }
 
-                double returnRatio = Shove._Convert.StrToDouble(Service.Option.GetString((long)OptionManagement.MyWallet.IsDiscount), 0);
-                // Converts the posted amount from the smallest unit to yuan, as in the server
-                // callback.
-                double Total_Fee = Shove._Convert.StrToDouble(Request["txnAmt"].ToString(), 0) / 100;
-                string bankBillNO = Request["queryId"];
-                int result = Service.UserPayDetail.PayAPINotify(userId, pId, Total_Fee, returnRatio
-                            , "系统交易号：" + pId + ",银联交易号：" + bankBillNO + ""
-                            , "UPOP", log);
+                int result = CreditNotice(Request, userId, pId, log);
                 // Both 0 and 1 send the browser to the decrypted result URL; any other result is
                 // logged and nothing further is written.
                 if (result == 0 || result == 1)
